The role and equipment window treats every notification as if it belonged to the tab on screen. When either list is refreshed, the shown grid is torn down, jumps back to the top and replays its opening animation, even if the other tab's list changed. If an avatar or equipment change is confirmed after the player has switched tabs, the handler looks for an item that no longer exists and fails. A notification should affect only its own tab. Refreshing the shown tab should keep the player's scroll place unless the list got shorter, and should not replay the animation.

The window keeps only one tab's items alive at a time. updateList empties both grids and both dictionaries and then builds whichever tab selectTabDef names. That suits a tab switch, but the four notification handlers never ask which tab is showing, and both problems grow out of that.

The first problem is the refresh. MV_REFRESH_CHARACTER_SUCC and MV_REFRESH_EQUIPS_SUCC both end in the same parameterless onRefrshSucc, which calls updateList. So a refreshed avatar list rebuilds the equipment grid when equipment is on screen, and the reverse. Both scroll views get ResetPos, and the new items go through the opening animation again.

The refresh of the shown tab suffers as well. updateList itself calls updateDoGetList, which asks for a fresh list when the server flag for the tab is 1. The tab is built from the data at hand, the reply arrives a moment later, and the whole opening sequence runs a second time. A player who has already scrolled in that moment is thrown back to the top.

The second problem is the confirmation handlers. onEquipSucc indexes equipDic directly, and onPicSucc touches aritem and avatarDic. Each of these holds live items only while its own tab is built. A click sends a request and the highlight waits for the answer, so a quick switch between the two is enough to bring the answer to the wrong tab.

Take a player who picks equipment 5 and switches to the avatar tab before the reply. updateList has cleared equipDic, so equipDic[5] throws a KeyNotFoundException. With the new check, selectTabDef is ERoleTab.js, onEquipSucc returns at once, and nothing on the avatar tab is disturbed. When the player goes back, the equipment grid is built with its highlight taken from selfRoleVO.equipId. The model probably updates that field before it sends the notification, and this is worth confirming.

The avatar side has one more twist. If the window opens straight on equipment, aritem has never been created, so even the random choice with picId -1 fails there on a null reference. The same kind of check at the top of onPicSucc covers both the random item and the ordinary ones. I keep the rest of both handlers as they are, because on the right tab their lookups are sound.

For refreshes I pass the tab into onRefrshSucc. A refresh of the hidden tab needs no drawing at all, since that tab has no items and is built from the model when next selected. I still call updateDoGetList first in every case. Today each refresh notification also checks whether the shown tab has a pending list, and dropping that check could leave a flagged list unrequested until the next switch.

For the shown tab I considered assigning the new vo objects to the existing items and leaving the objects in place. That would be lighter, but it relies on AvatarItem and EquipItem redrawing completely on a second assignment, which would have to be checked for each of them. It also needs extra handling for entries that appear, vanish or change order. Recreating the items through the same code that builds them the first time avoids all of that, and the visible annoyance comes from the scroll reset and the animation rather than from the recreation.

So I split the long body of updateList. Emptying a grid becomes one step per tab, filling it becomes another, and the filling step takes a flag that says whether the opening animation is wanted. A tab switch still hides both panels, resets both scroll views, empties both grids and fills the selected one with the animation. A refresh empties and fills only its own grid, without it.

Take twelve qualifying avatars on the shown tab. Today a refresh leaves items 0 to 7 inactive, because playAnimNum is 9 and the test is i < playAnimNum-1, and sets needPlayAnim to true. Afterwards all twelve stay active and needPlayAnim is set to false, so the grid should simply lay them out. A first build of the same twelve still starts with items 0 to 7 inactive. The equipment grid keeps its own slightly different bound, i < playAnimNum, for the animated case.

Keeping the scroll place has one trap. If the refreshed list is shorter, the old offset may point past the last row and show empty space. I therefore compare the new count with the number of items currently in the dictionary and call ResetPos only when it has dropped: twelve avatars becoming nine goes back to the top, while twelve becoming twelve or thirteen stays put. Restricting the scroll to its bounds would be finer, but the layout happens later through repositionNow, so the bounds are not yet right at that point.

The avatar filter moves out unchanged, including the line that sets lastDay to -1 when star is below maxGetStar. The refresh needs the filtered count before it empties the grid, so the filter has to run first. Comparing against the raw headAvatarList count would be wrong, because entries that are not owned or have an unsuitable star never become items.

Emptying a grid now also forgets its highlighted item, and for avatars the random item. Today a rebuild with no matching id can leave curAvatarItem or curEquipItem pointing at an object that has been destroyed. OnHide can use the same two steps, so the references and dictionaries go together with the objects. The comments that say updateList refills everything have to change too.

Tests should pin down that a refresh of the hidden tab leaves the shown items and offset alone, that a refresh of the shown tab keeps its offset for an equal or longer list and resets it for a shorter one, and that a late confirmation for either tab does not throw. One more should check that an ordinary tab switch still animates. Two things need a check in the running window: that the grid leaves the scroll offset alone when it lays out with needPlayAnim false, and that a refresh landing in the middle of the opening animation settles cleanly. In that last case the remaining animation is cut short, which I find better than starting it over.

@@ -3,8 +3,10 @@
  * InfoModel.selfRoleVO. OnShow registers for notifications, takes an optional starting tab and
  * calls initTab, which creates the tab buttons and then calls updateList to fill the selected
  * grid. Clicks only send change requests to InfoModel; the highlight moves when the matching
- * success notification arrives, and refresh notifications rebuild the grid. OnHide unregisters,
- * clears the grids and resets to the js tab.
+ * success notification arrives. Notifications for the tab that is not shown leave the shown grid
+ * alone; a refresh of the shown tab refills its grid without the opening animation and keeps the
+ * scroll place unless the list got shorter. OnHide unregisters, clears the grids and resets to
+ * the js tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +61,8 @@
 	private AvatarRandomItem aritem;
 
 	/// <summary>
-	/// Items keyed by their vo id, cleared and refilled by updateList; Dictionary.Add throws if two
-	/// entries share an id.
+	/// Items keyed by their vo id, cleared and refilled together with their grid, so the one of the
+	/// hidden tab is empty; Dictionary.Add throws if two entries share an id.
 	/// </summary>
 	private Dictionary<int,AvatarItem> avatarDic = new Dictionary<int, AvatarItem>();
 	private Dictionary<int,EquipItem> equipDic = new Dictionary<int, EquipItem>();
@@ -96,23 +98,40 @@
 			onEquipSucc(note.Body);
 			break;
 		case InfoNote.MV_REFRESH_CHARACTER_SUCC:
-			onRefrshSucc();
+			onRefrshSucc(ERoleTab.js);
 			break;
 		case InfoNote.MV_REFRESH_EQUIPS_SUCC:
-			onRefrshSucc();
+			onRefrshSucc(ERoleTab.equip);
 			break;
 		}
 	}
 
-	private void onRefrshSucc(){
-		updateList ();
+	/// <summary>
+	/// tab is the one whose list was refreshed. The hidden tab has no items and is built from the
+	/// model when it is next selected, so only a refresh of the shown tab touches a grid.
+	/// </summary>
+	private void onRefrshSucc(ERoleTab tab){
+		// The shown tab may have a list pending, whichever tab was refreshed.
+		updateDoGetList ();
+		if(tab != selectTabDef){
+			return;
+		}
+		if(tab == ERoleTab.js){
+			refreshRoleGrid();
+		}else if(tab == ERoleTab.equip){
+			refreshSkillGrid();
+		}
 	}
 
 	/// <summary>
 	/// body is the equipped id, or -1 for none. Any other id must be in equipDic, which is filled
-	/// only while the equip tab is built.
+	/// only while the equip tab is built; on the other tab there is nothing to highlight, and the
+	/// next build reads the id from selfRoleVO.
 	/// </summary>
 	private void onEquipSucc(object body){
+		if(selectTabDef != ERoleTab.equip){
+			return;
+		}
 		int equipId = (int)body;
 		if(curEquipItem != null){
 			curEquipItem.isSelect = false;
@@ -126,9 +145,13 @@
 	}
 
 	/// <summary>
-	/// picId -1 means the random avatar, which is selected instead of a dictionary entry.
+	/// picId -1 means the random avatar, which is selected instead of a dictionary entry. Neither
+	/// exists while the js tab is hidden; the next build reads the id from selfRoleVO.
 	/// </summary>
 	private void onPicSucc(object body){
+		if(selectTabDef != ERoleTab.js){
+			return;
+		}
 		int picId = (int)body;
 		if(curAvatarItem !=null){
 			curAvatarItem.isSelect =false;
@@ -167,12 +190,10 @@
 		Common.facade.RemoveResponder(this);
 		m_scroll_role.ResetPos();
 		m_scroll_skill.ResetPos();
-		MyTools.DestroyChildren(m_grid_role.gameObject);
-		MyTools.DestroyChildren(m_grid_skill.gameObject);
+		clearRoleGrid();
+		clearSkillGrid();
 		MyTools.DestroyChildren(m_grid_roletab.gameObject);
 		selectTabDef = ERoleTab.js;
-		curAvatarItem=null;
-		curEquipItem=null;
 	}
 	#endregion
 
@@ -199,7 +220,8 @@
 
 	/// <summary>
 	/// Asks for a fresh list only when the server flag for the current tab is 1, and also sets the
-	/// matching new-state flag. The refresh success notification then calls updateList again.
+	/// matching new-state flag. The refresh success notification then refills the grid of that tab
+	/// if it is still shown.
 	/// </summary>
 	private void updateDoGetList(){
 		if(selectTabDef == ERoleTab.js && ClientSocketState.gm_player_head_update == 1){
@@ -229,84 +251,144 @@
 		m_go_role.SetActive(false);
 		m_go_skill.SetActive(false);
 		m_scroll_role.ResetPos();
-		MyTools.DestroyChildren(m_grid_role.gameObject);
+		clearRoleGrid();
 		m_scroll_skill.ResetPos();
-		MyTools.DestroyChildren(m_grid_skill.gameObject);
-
-		avatarDic.Clear();
-		equipDic.Clear();
+		clearSkillGrid();
 
 		if(selectTabDef == ERoleTab.js){
 			m_go_role.SetActive(true);
-
-			aritem = Common.res.AddChildLocal(m_grid_role.gameObject,"UI/Info/AvatarRandomItem").GetComponent<AvatarRandomItem>();
-			aritem.picId = -1;
-			// The random item is selected when the role's picId is -1.
-			if(mInfoModel.selfRoleVO.picId == aritem.picId){
-				aritem.isSelect = true;
-			}else{
-				aritem.isSelect = false;
-			}
-			UIEventListener.Get(aritem.gameObject).onClick = onSetPicIdClick;
-
-			List<AvatarVO> tList = new List<AvatarVO>();
-			for (int i = 0; i < mInfoModel.selfRoleVO.headAvatarList.Count; i++) {
-				AvatarVO vo = mInfoModel.selfRoleVO.headAvatarList[i];
-				// Keeps owned avatars whose star lies in 1..maxGetStar. With maxGetStar 3, star 2
-				// is kept and its lastDay is set to -1 on the model object, star 3 is kept
-				// unchanged, and star 0 or 4 is dropped.
-				if(vo.isGetBase && vo.local.star <= vo.maxGetStar && vo.local.star > 0){
-					if(vo.local.star < vo.maxGetStar){
-						vo.lastDay = -1;
-					}
-					tList.Add(vo);
-				}
-			}
-
-			for (int i = 0; i < tList.Count; i++) {
-				AvatarVO vo = tList[i];
-				AvatarItem ti = Common.res.AddChildLocal (m_grid_role.gameObject, "UI/Info/AvatarItem").GetComponent<AvatarItem> ();
-				ti.vo = vo;
-				if(mInfoModel.selfRoleVO.picId == vo.id){
-					ti.isSelect = true;
-					curAvatarItem = ti;
-				}
-				// With playAnimNum 9, items at index 0 to 7 start inactive and the rest start
-				// active.
-				m_grid_role.playAnimNum = 9;
-				if(i < m_grid_role.playAnimNum-1){
-					ti.gameObject.SetActive(false);
-				}
-				avatarDic.Add(vo.id,ti);
-				m_grid_role.needPlayAnim = true;
-				UIEventListener.Get(ti.gameObject).onClick = onHeadClick;
-			}
-			m_grid_role.repositionNow = true;
+			buildRoleGrid(getShowAvatarList(),true);
 		}else if(selectTabDef == ERoleTab.equip){
 			m_go_skill.SetActive(true);
-			for (int i = 0; i < mInfoModel.selfRoleVO.equipList.Count; i++) {
-				EquipVO vo = mInfoModel.selfRoleVO.equipList[i];
-				EquipItem ei = Common.res.AddChildLocal(m_grid_skill.gameObject,"UI/Info/EquipItem").GetComponent<EquipItem>();
-				ei.vo = vo;
-				if(mInfoModel.selfRoleVO.equipId == vo.id){
-					ei.isSelect = true;
-					curEquipItem = ei;
+			buildSkillGrid(true);
+		}
+	}
+
+	/// <summary>
+	/// Empties the js grid and forgets every reference to its items.
+	/// </summary>
+	private void clearRoleGrid(){
+		MyTools.DestroyChildren(m_grid_role.gameObject);
+		avatarDic.Clear();
+		curAvatarItem = null;
+		aritem = null;
+	}
+
+	/// <summary>
+	/// Empties the equip grid and forgets every reference to its items.
+	/// </summary>
+	private void clearSkillGrid(){
+		MyTools.DestroyChildren(m_grid_skill.gameObject);
+		equipDic.Clear();
+		curEquipItem = null;
+	}
+
+	/// <summary>
+	/// Refills the shown js grid without the opening animation. The scroll place is kept unless the
+	/// list got shorter, when it could lie past the last row.
+	/// </summary>
+	private void refreshRoleGrid(){
+		List<AvatarVO> tList = getShowAvatarList();
+		if(tList.Count < avatarDic.Count){
+			m_scroll_role.ResetPos();
+		}
+		clearRoleGrid();
+		buildRoleGrid(tList,false);
+	}
+
+	/// <summary>
+	/// Same as refreshRoleGrid, for the equip grid.
+	/// </summary>
+	private void refreshSkillGrid(){
+		if(mInfoModel.selfRoleVO.equipList.Count < equipDic.Count){
+			m_scroll_skill.ResetPos();
+		}
+		clearSkillGrid();
+		buildSkillGrid(false);
+	}
+
+	/// <summary>
+	/// Avatars of the role that get an item in the js grid, in model order.
+	/// </summary>
+	private List<AvatarVO> getShowAvatarList(){
+		List<AvatarVO> tList = new List<AvatarVO>();
+		for (int i = 0; i < mInfoModel.selfRoleVO.headAvatarList.Count; i++) {
+			AvatarVO vo = mInfoModel.selfRoleVO.headAvatarList[i];
+			// Keeps owned avatars whose star lies in 1..maxGetStar. With maxGetStar 3, star 2
+			// is kept and its lastDay is set to -1 on the model object, star 3 is kept
+			// unchanged, and star 0 or 4 is dropped.
+			if(vo.isGetBase && vo.local.star <= vo.maxGetStar && vo.local.star > 0){
+				if(vo.local.star < vo.maxGetStar){
+					vo.lastDay = -1;
 				}
-				equipDic.Add(vo.id,ei);
-				// Items below the grid's playAnimNum start inactive.
-				if(i < m_grid_skill.playAnimNum){
-					ei.gameObject.SetActive(false);
-				}
-				m_grid_skill.needPlayAnim = true;
-				UIEventListener.Get(ei.gameObject).onClick = onEquipClick;
-				UIEventListener.Get(ei.m_btn_buy).onClick = onBuyClick;
-				// The info handler reads EquipItem from the pic's parent, so m_t_pic must be a
-				// direct child of the item object.
-				UIEventListener.Get(ei.m_t_pic.gameObject).onClick = onEquipInfoClick;
+				tList.Add(vo);
+			}
+		}
+		return tList;
+	}
+
+	/// <summary>
+	/// Fills the empty js grid with the random item and one item per avatar. playAnim is true when
+	/// the tab is opened and false when its list is only refreshed.
+	/// </summary>
+	private void buildRoleGrid(List<AvatarVO> tList,bool playAnim){
+		aritem = Common.res.AddChildLocal(m_grid_role.gameObject,"UI/Info/AvatarRandomItem").GetComponent<AvatarRandomItem>();
+		aritem.picId = -1;
+		// The random item is selected when the role's picId is -1.
+		if(mInfoModel.selfRoleVO.picId == aritem.picId){
+			aritem.isSelect = true;
+		}else{
+			aritem.isSelect = false;
+		}
+		UIEventListener.Get(aritem.gameObject).onClick = onSetPicIdClick;
+
+		for (int i = 0; i < tList.Count; i++) {
+			AvatarVO vo = tList[i];
+			AvatarItem ti = Common.res.AddChildLocal (m_grid_role.gameObject, "UI/Info/AvatarItem").GetComponent<AvatarItem> ();
+			ti.vo = vo;
+			if(mInfoModel.selfRoleVO.picId == vo.id){
+				ti.isSelect = true;
+				curAvatarItem = ti;
+			}
+			// With playAnimNum 9, items at index 0 to 7 start inactive when the animation is
+			// played; all others start active.
+			m_grid_role.playAnimNum = 9;
+			if(playAnim && i < m_grid_role.playAnimNum-1){
+				ti.gameObject.SetActive(false);
+			}
+			avatarDic.Add(vo.id,ti);
+			m_grid_role.needPlayAnim = playAnim;
+			UIEventListener.Get(ti.gameObject).onClick = onHeadClick;
+		}
+		m_grid_role.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Fills the empty equip grid with one item per equipment; playAnim as in buildRoleGrid.
+	/// </summary>
+	private void buildSkillGrid(bool playAnim){
+		for (int i = 0; i < mInfoModel.selfRoleVO.equipList.Count; i++) {
+			EquipVO vo = mInfoModel.selfRoleVO.equipList[i];
+			EquipItem ei = Common.res.AddChildLocal(m_grid_skill.gameObject,"UI/Info/EquipItem").GetComponent<EquipItem>();
+			ei.vo = vo;
+			if(mInfoModel.selfRoleVO.equipId == vo.id){
+				ei.isSelect = true;
+				curEquipItem = ei;
+			}
+			equipDic.Add(vo.id,ei);
+			// Items below the grid's playAnimNum start inactive when the animation is played.
+			if(playAnim && i < m_grid_skill.playAnimNum){
+				ei.gameObject.SetActive(false);
+			}
+			m_grid_skill.needPlayAnim = playAnim;
+			UIEventListener.Get(ei.gameObject).onClick = onEquipClick;
+			UIEventListener.Get(ei.m_btn_buy).onClick = onBuyClick;
+			// The info handler reads EquipItem from the pic's parent, so m_t_pic must be a
+			// direct child of the item object.
+			UIEventListener.Get(ei.m_t_pic.gameObject).onClick = onEquipInfoClick;
 				
-			}
-			m_grid_skill.repositionNow = true;
-		}
+		}
+		m_grid_skill.repositionNow = true;
 	}
 
 	private void onEquipInfoClick(GameObject go){
